Functions of these 15xx devices can only be looked up by numeric code or by position. Anything that takes a function by its label, such as a setting like "AUTO" or "med" typed by a user, has to walk the list and compare tags itself, usually case-sensitively and without trimming. There is also no simple way to list the labels a model family accepts, for help text or error messages.

I want a lookup by label that ignores case and surrounding spaces, scoped to the model family, plus a way to get a family's labels in position order.

Today the class keeps one fixed array per model family. GetByCode picks the array from the model tag and returns the entry whose Code matches, or null. ByPosition returns the array itself, and GetPosition finds an instance's index in it. So a function can be resolved from a raw code read off the device, which is how the data class uses GetByCode when it decodes a nibble. Nothing resolves a function from its Tag text, although that is the human-readable half of each entry and the natural thing for configuration or a user to supply.

The missing piece is a name-based lookup that works like GetByCode. It should be scoped by model tag, return the shared instance from the array, and return null when nothing matches. Returning the array's own instance matters because GetPosition relies on reference equality: Equals is not overridden. A lookup that builds new objects would always fall back to position 0. Selecting from ByPosition(tag) keeps that guarantee and reuses the existing switch, so an unknown model tag throws the same NotSupportedException, "unknown tag: " plus the tag, as the other methods do. I call ByPosition before checking the name, so an unknown model tag throws even when the name is null.

I match with StringComparison.OrdinalIgnoreCase after trimming. The tags are plain ASCII such as LEDRC1, CFL2, L and AUTO, so ordinal comparison is enough and no culture is involved. Trimming covers values taken from config files or command lines. A null name returns null rather than throwing, which fits the null-for-no-match contract GetByCode already has. After trimming, an empty or all-whitespace name matches no tag and also gives null.

For duplicates I use SingleOrDefault rather than FirstOrDefault. GetByCode already uses SingleOrDefault, and its comment says codes must stay unique within each list. Tags get the same rule, checked without regard to case. Within each array the current tags are distinct even ignoring case: the eight in the 1571 list and LOW, MED, HIGH in the LED list. If someone later adds a colliding tag, the lookup fails loudly instead of quietly picking one. I extend the GetByCode comment to state that rule, because it now covers tags as well as codes.

The second addition lists a family's tags in position order by projecting ByPosition through Select. It takes the same optional channel parameter as ByPosition so callers can pass it through consistently. It returns a fresh list, so callers cannot change the static arrays through it. That differs from ByPosition, which hands out the array itself. I leave ByPosition alone because GetPosition and existing callers depend on it.

Some examples. Under the present code, a caller with the LED model tag and the text " med " has no lookup method and must loop over ByPosition and compare Tag, and an exact comparison fails on the spaces and the lower case. With the new lookup, that input gives the MED instance with Code 1, and GetPosition on it gives 1. With the 1571 tag, "led3" gives the instance with Code 2 at position 2. "AUTO" with the LED model tag gives null, because AUTO belongs only to the 1571 list. With the 1521 tag it resolves through the shared list to Code 7, the same object GetByCode(tag, 7) returns. Listing the LED family's names gives LOW, MED, HIGH in that order.

No existing member changes its signature or behaviour, so the data class still compiles and gets the same results from GetByCode and SetFunction's inputs. The class summary gets one sentence saying a function can also be found by its tag text. The GetPosition comment gets a note that instances returned by GetByName are among those it finds, so nobody builds lookups that defeat the reference check.

A test should check these points. Case and padding variants resolve to the very same instance GetByCode returns for that code. Both the 1521 and 1571 tags reach the shared list. A tag from the other family returns null. Null and empty names return null. An unknown model tag throws NotSupportedException. The name list matches ByPosition's order exactly, including that GetPosition of each looked-up instance equals its index in the name list.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Pairs a numeric function code with its tag. Each model family has its own fixed list, and a
-    /// function's position in that list is its index.
+    /// function's position in that list is its index. A function can be looked up by its code or,
+    /// ignoring case and surrounding white space, by its tag text.
     /// </summary>
     public class Device15xxFunction
     {
@@ -48,7 +49,8 @@
                 case DeviceInfo.Finder1521:
                     // Models 1521 and 1571 share one function list. A code with no match returns
                     // null. SingleOrDefault throws if two entries share a code, so codes must stay
-                    // unique within each list.
+                    // unique within each list. GetByName applies the same rule to tags, compared
+                    // without regard to case.
                     return functions1571.SingleOrDefault(x => x.Code == code);
 
                 case DeviceInfo.Finder1521Led:
@@ -57,6 +59,23 @@
                 default:
                     throw new NotSupportedException("unknown tag: " + tag);
             }
+        }
+
+        /// <summary>
+        /// Finds a function of the given model family by its tag text, ignoring case and
+        /// surrounding white space. A null or unmatched name returns null, as an unknown code does
+        /// in GetByCode. An unknown model tag throws.
+        /// </summary>
+        public static Device15xxFunction GetByName(string tag, string name)
+        {
+            var list = ByPosition(tag);
+            if (name == null)
+            {
+                return null;
+            }
+
+            var trimmed = name.Trim();
+            return list.SingleOrDefault(x => string.Equals(x.Tag, trimmed, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -79,10 +98,20 @@
             }
         }
 
+        /// <summary>
+        /// The tags of the given model family's functions in position order, for listing the names
+        /// that GetByName accepts. The list is a copy, so changing it leaves the family untouched.
+        /// </summary>
+        public static IList<string> GetNames(string tag, int channel = 1)
+        {
+            return ByPosition(tag, channel).Select(x => x.Tag).ToList();
+        }
+
         public static int GetPosition(Device15xxFunction function, string tag, int channel = 1)
         {
             // Equals is not overridden, so only the instances held in these arrays are found. An
-            // equal code on another instance is not found.
+            // equal code on another instance is not found. GetByCode and GetByName both return
+            // instances from these arrays.
             var position = ByPosition(tag, channel).IndexOf(function);
             // An unknown function falls back to position 0, the first entry.
             return position < 0 ? 0 : position;
